Every active moving platform does more work per frame than its movement needs. Each update asks for the same frame delta, room position and platform position several times over, takes two square roots just to decide whether the platform has arrived, and writes positions back even when the platform has nowhere to go that frame. Rooms with many platforms pay for this constantly. Please make the per-frame update cheaper. Platforms must keep following the same route at the same speed, turn at the same spots, carry the player as before, and still respect speed, room and location values changed while running.

The cost sits in the per-frame movement code. It moves the platform by myMovement * mySpeed * gameData.GetDelta(), then works out the same product again for the passenger, and a third time inside the arrival check. The platform's position is read for the move and again for the distance, and parentRoom.transform.position is fetched three times before the comparison, with a fourth fetch when the platform picks its next target. Each of those position reads goes through a gameObject or transform lookup into the engine, so the repetition is not free.

The arrival check is the most roundabout part. nextPosition subtracts the frame's movement from the target and then measures from that point back to the target. Apart from rounding, that is simply the length of the movement. So the code takes one square root to get the remaining distance and another to get the length of a vector it already has, only to see which is smaller. Both lengths are non-negative, so comparing their squares gives the same answer without either root.

I compute the movement once as step, keep its squared length, and read the platform's position once into a local. The move, the passenger and the arrival check all share these. The room position also goes into a local, and the choice of the next direction reuses it along with the local platform position. The multiplication keeps its existing order, so step is the same vector the platform is moved by today.

I look up the platform's own transform once in Awake, since a component's transform does not change during its life. For the passenger I store the Transform rather than the GameObject, which removes a lookup per frame while the player rides. The truth test on movingTarget still works, because a Transform converts to bool the same way and also reads as false once destroyed. Any place that sets the field to null stays valid.

I considered going further and keeping the world-space target, or a velocity with mySpeed folded in, from one frame to the next. I decide against it. Callers assign parentRoom, locations and mySpeed from outside, and a stored target would go stale if the room moved or the values were changed while running. Reading them once per frame removes the repetition without creating something that has to be invalidated. One assumption remains: GetDelta probably returns the same value throughout a frame and has no side effects, which is worth a quick check.

Take a room at the origin, a target of (1, -4.15, 0), myMovement of (1, 0, 0), mySpeed 1 and a delta of 0.02. From x = 0.95 the platform moves to 0.97. Today that compares about 0.03 with 0.02 and carries on; the new check compares about 0.0009 with 0.0004 and carries on too. From x = 0.97 it moves to 0.99. Today 0.01 is within 0.02, and under the new check 0.0001 is within 0.0004, so both pick the next location on that frame.

The zero step needs care. When delta is 0, or myMovement is still zero, the present code adds nothing to the position and writes it back anyway, for the passenger as well. I skip those writes but keep the arrival check running, and its comparison stays <=. A platform sitting exactly on its target with a zero myMovement gives 0 <= 0 both before and after, and that is what gets it going towards the next location. The grounded and doubleJump assignments also stay outside the skip, so a player standing on a motionless platform keeps both flags. I test the squared length against 0f instead of comparing step with Vector3.zero, because Unity's vector equality is approximate and could swallow a very slow platform's movement.

A test should follow a platform between two locations and check the frame on which it turns, the passenger's displacement, a zero delta and a start exactly on the target. It should also change mySpeed and move the room midway. Far from the world origin, the old trip through target coordinates rounds slightly differently, so an exact tie could fall one frame apart; position checks therefore need a small tolerance.

@@ -14,7 +14,9 @@
     public bool startAtDifferentSpot;
     public bool setDifferentSpot;
 
-    private GameObject movingTarget;
+    // Update() moves both of these every frame, so hold on to the transforms themselves
+    private Transform myTransform;
+    private Transform movingTarget;
     public GameObject parentRoom;
 
     private Vector3 myMovement = new Vector3(0, 0, 0);
@@ -23,6 +25,7 @@
 	// Grab the game data
 	void Awake() {		
 		gameData = GameObject.Find("GAME_DATA").GetComponent<Game_Data>();
+		myTransform = this.gameObject.transform;
 	}
 
 	// Initialize our stuff
@@ -45,7 +48,7 @@
 	void OnCollisionEnter(Collision collision) {
 		if (collision.gameObject.tag == "Player") {
 			collision.gameObject.GetComponent<Controls>().grounded = true;
-            movingTarget = collision.gameObject;
+            movingTarget = collision.gameObject.transform;
             gameData.thePlayer.doubleJump = false;
             gameData.thePlayer.grounded = true;
         }
@@ -73,21 +76,33 @@
 		if (locations.Length == 0 || !isActive)
 			return;
 
-		// Move towards the next location
-		this.gameObject.transform.position += myMovement * mySpeed * gameData.GetDelta();
+		// Work out this frame's step once, everything below shares it
+		Vector3 step = myMovement * mySpeed * gameData.GetDelta();
+		float sqrStep = step.sqrMagnitude;
+		bool hasStep = sqrStep > 0f;
+		Vector3 position = myTransform.position;
+
+		// Move towards the next location, unless there is nothing to move by this frame
+		if (hasStep) {
+			position += step;
+			myTransform.position = position;
+		}
 
         if (movingTarget)
         {
-            movingTarget.transform.position += myMovement * mySpeed*gameData.GetDelta(); //Then adjust the player position if there is one set
+            if (hasStep)
+                movingTarget.position += step; //Then adjust the player position if there is one set
             gameData.thePlayer.grounded = true;
             gameData.thePlayer.doubleJump = false;
         }
 
         // Let's see if we should move to the next location
-		// If the distance from my location to the next is the same or smaller than the distance from my location to the next minus a bit, we should move to the next
-		float distFromLocation = Vector3.Distance (this.gameObject.transform.position, parentRoom.transform.position + locations [direction]);
-		float nextPosition = Vector3.Distance ((parentRoom.transform.position + locations [direction]) - myMovement * mySpeed *gameData.GetDelta(), parentRoom.transform.position + locations [direction]);
-		if (distFromLocation <= nextPosition) {
+		// If the distance left to the location is the same or smaller than this frame's step, we should move to the next
+		// Both lengths are squared, so we can compare them without any square roots
+		// A zero step has to be checked too: that is how a platform sitting on its location gets going
+		Vector3 roomPosition = parentRoom.transform.position;
+		Vector3 toLocation = (roomPosition + locations [direction]) - position;
+		if (toLocation.sqrMagnitude <= sqrStep) {
 			// If we're going in order, increment, otherwise decrement
 			if (increment)
 				direction += 1;
@@ -105,7 +120,7 @@
 				direction = 0;
 			}
 
-			myMovement = (parentRoom.transform.position + locations [direction]) - this.gameObject.transform.position;
+			myMovement = (roomPosition + locations [direction]) - position;
 			myMovement.Normalize ();
 		}
 	}
